Log lines can land in the file in a different order from the calls that made them, and their time is the moment of writing rather than the moment of the call, so a burst of messages cannot be trusted as a sequence. Every message also costs a whole thread. Lines should appear in call order, carry the time of the call, and go to the day file, directory and program name that applied at that moment. Callers still must not wait for the disk, lines accepted before the program ends must still be written, and the line format stays.

Append, once a message passes the level check, creates a new Thread, hands it the program name and the message in an Object array, and returns. The thread runs writeLogAsync, which takes fileLock, prepares the directory and the day file, and appends one line. The lock keeps two lines from being mixed together, but it says nothing about which thread gets there first. That is the root of the ordering problem: order is decided by the scheduler and by lock acquisition, not by the caller.

The timestamp has the same origin. DateTime.Now is read inside fileLock, after the thread has started and waited its turn, so it records when the line is written. With one idle logger the difference is negligible. With a burst, or a slow disk, the times drift away from the events they describe, and because they always increase down the file, they hide the fact that lines have changed places.

Take two calls in a row from one caller, both at Error with the program name "prog", with messages "first" and "second", at 14:05:09. Under the present lines the file may hold "02:05:09|Log From prog:second" above "02:05:09|Log From prog:first", since the second thread can win the lock. Under the new lines "first" is queued before "second" and a single thread takes them out in that order, so the file always reads first, then second.

The day boundary shows the time problem better. A call at 23:59:59 on 31 December 2024 whose thread gets the lock one second later is written today into 01-01-2025.log with the stamp 12:00:00. With the time fixed at the call, it goes into 31-12-2024.log as 11:59:59. The twelve-hour "hh" pattern is ambiguous, but it is the stored format and people may have tools that read it, so I leave it alone.

The fix is a queue with one writer. Append builds an entry holding the time, program name, directory and message, and puts it in a static queue under a lock. The time is read inside that lock, so a later place in the queue never carries a reading taken earlier than the one before it, short of the system clock being set back.

The remaining question is how long the writer lives. A permanent thread blocked on a collection is the familiar shape, but it forces a bad choice here. As a foreground thread it would keep the process from ever ending; as a background thread it would be killed at exit with lines still queued. Either way the logger would need a shutdown call that every program would have to learn to make.

The thread pool has the same flaw, since its threads are background threads. The present threads are foreground ones by default, which means that a message accepted just before the program finishes still gets written. I want to keep that property without asking anything of callers, and it rules out both of the usual tools.

So the writer is started on demand and ends when it runs dry. Append starts a foreground thread only if isWriterRunning is false. The thread dequeues one entry at a time, writes it, and returns once the queue is empty. A quiet logger then holds no thread at all, a burst normally uses one, and process exit waits for the queue to drain just as it now waits for the separate threads.

The handover at the end is the delicate part. If the writer saw an empty queue, released the lock and only then cleared the flag, an Append in between would enqueue its entry, believe a writer was running, and leave the line stranded. The check for Count == 0 and the clearing of isWriterRunning therefore sit in the same lock block that Append uses. An entry is either there before the check and gets written, or it arrives after the flag is false and starts a new thread.

Starting has its own small case. If Thread.Start throws, the exception reaches the caller, as it does now. I set isWriterRunning only after Start succeeds, so a failure does not leave the flag claiming a writer that does not exist; the entry stays queued and the next accepted message tries again. The new thread may wait briefly for the queue lock that Append still holds, which is harmless. File work happens outside that lock, so callers never wait for the disk.

With at most one writer alive, fileLock has nothing left to protect. An ending writer clears the flag after its last write and touches no file afterwards, so it cannot overlap with its successor. I drop the lock rather than keep a second one that would suggest a concurrency that no longer exists. The order of lines in the queue becomes the only order there is.

The directory and the program name belong in the entry for the same reason as the time. Today the thread reads LogDirectory and LoggingProgram whenever it happens to run, so changing either property straight after a call can redirect or relabel a message already accepted. The existing logging test swaps LogDirectory and later restores it, which is exactly where that matters. The fallback for a null or empty name stays, only resolved at the call: an empty name with LoggingProgram set to "prog" still gives "|Log From prog:".

A shared writer must also survive a bad line. Each entry keeps its own try and catch, so a failure is printed to the console and the loop moves on. Presently a null message throws at ToString after AppendText has opened the file, and the StreamWriter is never closed, which can block the lines that follow. I keep that outcome for the null message itself but put the writer in a using block, so the file is released. Opening the file once per line costs something, yet holding it open across a batch would tie many lines to one failure, so I keep it.

The queue has no limit, which matches the present unbounded number of threads while costing far less per message; dropping lines would be a new policy nobody has asked for. A test should append a few hundred numbered messages from one thread, wait until the file holds them all, and check that the numbers run in sequence. A second should change LogDirectory immediately after a call and find the line in the earlier directory. A third should pause long enough for the writer to end, append again, and see the new line arrive, because that covers the restart.

@@ -2,11 +2,13 @@
  * Writes log lines to a per-day file in a configured directory through one shared instance. The
  * Logger property or SetDebugLoggerInstance creates that instance under a lock, and
  * SetDebugLoggerInstance fills its program name, directory and level once. The Append overloads
- * pass exceptions and messages into the three-argument Append, which filters by level and hands
- * the text to a new thread running writeLogAsync. That method takes a file lock, creates the
- * directory and file as needed, and appends one timestamped line.
+ * pass exceptions and messages into the three-argument Append, which filters by level and puts
+ * a timestamped entry in a queue. One thread running writePendingEntries empties the queue in
+ * order and ends when nothing is left; the next entry starts it again. For each entry writeEntry
+ * creates the directory and file as needed and appends one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Process-wide logger; the first instance created is kept for the life of the process and
     /// later configuration calls cannot replace it. An instance read before any configuration
-    /// takes the first configuration made after it.
+    /// takes the first configuration made after it. Lines reach the file in the order in which
+    /// Append accepted them, each with the time of its call.
     /// </summary>
     public sealed class DebugLogger : ILogging
     {
@@ -26,10 +29,16 @@
         private static readonly Object syncRoot = new Object();
 
         /// <summary>
-        /// Static, so every writer thread of every instance waits on it before touching the log
+        /// Entries accepted but not yet written, oldest first. Also the lock for itself and for
+        /// isWriterRunning; it is never held during file access.
+        /// </summary>
+        private static readonly Queue<LogEntry> pendingEntries = new Queue<LogEntry>();
+
+        /// <summary>
+        /// True while a thread is emptying pendingEntries, so at most one thread touches the log
         /// file.
         /// </summary>
-        private static readonly Object fileLock = new Object();
+        private static bool isWriterRunning;
 
         /// <summary>
         /// Volatile so the unlocked null check in Logger sees the latest reference.
@@ -41,6 +50,17 @@
         /// lock.
         /// </summary>
         private static volatile bool _isConfigured;
+
+        /// <summary>
+        /// One accepted message with everything its line needs, fixed at the time of the call.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public DateTime Created;
+            public string Program;
+            public string LogDirectory;
+            public string Message;
+        }
 
         private DebugLogger(string loggingProgram, string logDirectory, LogLevel logLevel)
         {
@@ -131,41 +151,68 @@
             // Error (50) passes and Debug (90) does not.
             if (LogLevel >= level)
             {
-                // Each message gets its own thread, so lines from close calls can reach the file
-                // out of order; writes to the file are serialized.
-                Thread thread = new Thread(new ParameterizedThreadStart(writeLogAsync));
-                thread.Start(new Object[] { LoggingProgramName, message });
-            }
-        }
-
-        private void writeLogAsync(Object parameters)
-        {
-            Object[] arrparam = (Object[])parameters;
-            if (arrparam == null || arrparam.Length < 2)
-                return;
-            // A null or empty program name falls back to the LoggingProgram property.
-            if (arrparam[0] == null || arrparam[0].ToString() == string.Empty)
-                arrparam[0] = LoggingProgram;
+                LogEntry entry = new LogEntry();
+                // A null or empty program name falls back to the LoggingProgram property.
+                entry.Program = string.IsNullOrEmpty(LoggingProgramName) ? LoggingProgram : LoggingProgramName;
+                entry.LogDirectory = LogDirectory;
+                entry.Message = message;
+
+                lock (pendingEntries)
+                {
+                    // Read inside the lock, so the times follow the order of the queue.
+                    entry.Created = DateTime.Now;
+                    pendingEntries.Enqueue(entry);
+
+                    if (!isWriterRunning)
+                    {
+                        // A foreground thread, so the process does not end before the queue is
+                        // empty. The flag is set last, in case Start throws.
+                        Thread thread = new Thread(new ThreadStart(writePendingEntries));
+                        thread.Start();
+                        isWriterRunning = true;
+                    }
+                }
+            }
+        }
+
+        private static void writePendingEntries()
+        {
+            while (true)
+            {
+                LogEntry entry;
+                lock (pendingEntries)
+                {
+                    // The flag is cleared under the same lock as the check, so an entry added
+                    // afterwards always starts a new thread.
+                    if (pendingEntries.Count == 0)
+                    {
+                        isWriterRunning = false;
+                        return;
+                    }
+                    entry = pendingEntries.Dequeue();
+                }
+                writeEntry(entry);
+            }
+        }
+
+        private static void writeEntry(LogEntry entry)
+        {
             try
             {
-                lock (fileLock)
-                {
-                    if (!Directory.Exists(LogDirectory))
-                        Directory.CreateDirectory(LogDirectory);
-                    DateTime dtNow = DateTime.Now;
-                    // The file name is the local date as day-month-year, so each day starts a new
-                    // file.
-                    string path = Path.Combine(LogDirectory, dtNow.ToString("dd-MM-yyyy") + ".log");
-
-                    if (!File.Exists(path))
-                        File.Create(path).Close();
-
-                    StreamWriter writer;
-                    writer = File.AppendText(path);
+                if (!Directory.Exists(entry.LogDirectory))
+                    Directory.CreateDirectory(entry.LogDirectory);
+                // The file name is the local date of the call as day-month-year, so each day
+                // starts a new file.
+                string path = Path.Combine(entry.LogDirectory, entry.Created.ToString("dd-MM-yyyy") + ".log");
+
+                if (!File.Exists(path))
+                    File.Create(path).Close();
+
+                // Closed even when the line fails, so the entries behind it can open the file.
+                using (StreamWriter writer = File.AppendText(path))
+                {
                     // Each line is the time, then "|Log From <program>:", then the message.
-                    writer.WriteLine(dtNow.ToString("hh:mm:ss") + string.Format("|Log From {0}:", arrparam[0]) + arrparam[1].ToString());
-                    writer.Flush();
-                    writer.Close();
+                    writer.WriteLine(entry.Created.ToString("hh:mm:ss") + string.Format("|Log From {0}:", entry.Program) + entry.Message.ToString());
                 }
             }
             catch(Exception ex)
